A settlement line read from VReceiptBillDtl carries four amounts (BillAMT, ReceiptedAMT, UnReceiptedAMT, LastReceiptedAMT), but the class offers nothing beyond the raw values. Every caller that wants to know whether a bill is fully or partly receipted, what share has been receipted, what was receipted before the latest receipt, or whether the three main amounts agree has to redo that arithmetic itself. Loaded rows should answer these questions directly and consistently. The stored columns, their names and how queries read them must stay exactly as they are. Note that the new answers work on loaded rows only, not inside queries.

Today the class is a flat mapping. Each property is a get and set over its own backing field, and the comment above the AMT fields says it outright: the four AMT columns are stored independently and nothing in this class works out one amount from another. That is accurate, but it leaves the settlement meaning of those amounts to every caller. The settlement test already checks a row where BillAMT is 300, ReceiptedAMT is 100, UnReceiptedAMT is 200 and LastReceiptedAMT is 100. Any screen or report that shows such a row also needs the derived facts: is it settled, how far along is it, and do the numbers add up. Each caller probably recomputes these slightly differently, for example zero checks in one place and ratios in another.

I want the entity itself to answer those questions, using read-only members computed from the backing fields. The main constraint is the mapping. Anything I add must never become a column, or LinqToDB would try to select AmountDifference or IsFullyReceipted from the view and fail. Because of that, every new member carries [NotColumn]. That attribute lives in LinqToDB.Mapping, which the file already imports, so no new using is needed. The members have getters only, so nothing can set them, and they cannot drift from the stored values.

I considered turning the AMT properties into computed ones, for example deriving UnReceiptedAMT as BillAMT minus ReceiptedAMT. That would change what a query reads into the object and would hide real inconsistencies in the view's data. The opposite of hiding them is more useful. So the stored values stay exactly as loaded, and I add members that compare them. The existing properties, their Column attributes and their CanBeNull settings are left alone, so BillID, MainMark and the four amounts still come back exactly as the test expects.

The first group sits right after UnReceiptedAMT, because it concerns the relation between the three main amounts. AmountDifference is BillAMT minus ReceiptedAMT minus UnReceiptedAMT. IsAmountBalanced is true when that difference is zero. Exposing the difference itself, not only the boolean, lets a caller show how far off a row is instead of just flagging it.

Right after LastReceiptedAMT comes PreviousReceiptedAMT, which is ReceiptedAMT minus LastReceiptedAMT. It tells what had been receipted before the most recent receipt. It sits next to the field it depends on most directly.

After Status, just before the constructor, come the state members. IsFullyReceipted is true when UnReceiptedAMT is zero. IsPartlyReceipted is true when both ReceiptedAMT and UnReceiptedAMT are non-zero. ReceiptedRatio is ReceiptedAMT divided by BillAMT.

The ratio needs a guard for a zero BillAMT, since decimal division by zero throws DivideByZeroException. For a zero bill I return 0m rather than 1m. No meaningful share exists there, and a caller that wants to know whether such a bill is settled should ask IsFullyReceipted, which stays correct independently.

I do not clamp the ratio to the range 0 to 1. An over-receipted bill should show a value above 1 rather than being silently capped. The comment says 1 means the whole bill, not that 1 is a ceiling.

For IsFullyReceipted I compare UnReceiptedAMT with zero exactly, not with "at most zero". A negative open amount is a data oddity, and it should not quietly count as settled.

I also chose to base IsFullyReceipted on UnReceiptedAMT rather than on ReceiptedAMT equalling BillAMT. The open amount is what the view reports as owed, and an unbalanced row is already flagged by IsAmountBalanced, so the two questions stay separate.

One edge case needs care. BillAMT, ReceiptedAMT, UnReceiptedAMT and LastReceiptedAMT are declared CanBeNull=true but typed as plain decimal. A NULL from the view therefore probably arrives as 0m. In that case a row with a NULL UnReceiptedAMT would report IsFullyReceipted as true. I am not changing the property types to fix that, because callers depend on them being plain decimal. I keep the derived members honest about working on whatever the fields hold.

Worked through with the test's row (300, 100, 200, 100):
- AmountDifference is 300 − 100 − 200 = 0, so IsAmountBalanced is true.
- PreviousReceiptedAMT is 100 − 100 = 0, which means the only receipt so far is the last one.
- IsFullyReceipted is false, because 200 is still open.
- IsPartlyReceipted is true.
- ReceiptedRatio is 100 / 300, the decimal 0.3333333333333333333333333333.

Under the present code none of these exist, and a caller gets only the four raw numbers.

A second example: all four amounts come back as 0m.
- AmountDifference is 0 and IsAmountBalanced is true.
- IsFullyReceipted is true and IsPartlyReceipted is false.
- ReceiptedRatio hits the zero guard and gives 0m instead of throwing.

A third example, with BillAMT 300, ReceiptedAMT 100 and UnReceiptedAMT 150:
- AmountDifference is 50 and IsAmountBalanced is false, which flags a row whose amounts do not add up.

Several comments become false and need mending. The file header says each property is a plain get and set with no computed values. It should now say that of the mapped properties, and mention the read-only NotColumn members. The class summary should warn that the derived members are computed in memory only. A LINQ query that filters on IsFullyReceipted, for instance, probably cannot be translated to SQL, so callers have to filter on the stored columns inside queries and use the derived members on loaded rows. The comment on the AMT fields should no longer claim that nothing works out one amount from another. It should say the stored values are never rewritten and that the members below only compare them.

Tests should pin down the example values above on a row like the one the settlement test already loads. That means checking the balance, the previous amount, the partly and fully receipted flags and the exact ratio. A zero-bill case should cover the guard. An unbalanced in-memory object should show a non-zero AmountDifference. A further test could confirm that querying the table still selects only the mapped columns. In practice the existing Find() call returning the same BillID, MainMark and amounts already covers that.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the VReceiptBillDtl table or view onto objects through LinqToDB attributes. Each
- * property is a plain get and set over its own backing field, with no checks or computed values,
- * so what a query reads is exactly what the class holds. Column names come from the property
- * names, since no Column sets a Name.
+ * mapped property is a plain get and set over its own backing field, with no checks or computed
+ * values, so what a query reads is exactly what those properties hold. A few read-only members
+ * marked NotColumn work out settlement figures from the amount columns; they are never read from
+ * or written to the database. Column names come from the property names, since no Column sets a
+ * Name.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// No member carries PrimaryKey, so this mapping declares no key for these rows.
+	/// The derived settlement members are computed in memory only, so they can be read on loaded
+	/// rows but cannot be used inside a query; filter on the stored columns there instead.
 	/// </summary>
 	[Table(Name="VReceiptBillDtl")]
 	public class VReceiptBillDtl
@@ -129,8 +133,10 @@
 			}
 		}
 		/// <summary>
-		/// The four AMT columns are stored independently, and nothing in this class works out one
-		/// amount from another.
+		/// The four AMT columns are stored independently and are never rewritten from one another.
+		/// The read-only members below only compare them: AmountDifference and IsAmountBalanced
+		/// check that BillAMT is ReceiptedAMT plus UnReceiptedAMT, PreviousReceiptedAMT and the
+		/// receipt state members read the rest, and none of them changes a stored value.
 		/// </summary>
 		private decimal _billAmt;
 
@@ -174,6 +180,31 @@
 				this._unReceiptedAmt = value;
 			}
 		}
+		/// <summary>
+		/// The part of BillAMT that ReceiptedAMT and UnReceiptedAMT together leave unexplained.
+		/// Zero when the three amounts agree; a positive value means the bill is larger than what
+		/// has been receipted plus what is still open.
+		/// </summary>
+		[NotColumn]
+		public decimal AmountDifference
+		{
+			get
+			{
+				return this._billAmt - this._receiptedAmt - this._unReceiptedAmt;
+			}
+		}
+
+		/// <summary>
+		/// True when BillAMT equals ReceiptedAMT plus UnReceiptedAMT.
+		/// </summary>
+		[NotColumn]
+		public bool IsAmountBalanced
+		{
+			get
+			{
+				return this.AmountDifference == 0m;
+			}
+		}
 		private decimal _lastReceiptedAmt;
 
 		[Column(CanBeNull=true)]
@@ -188,6 +219,18 @@
 				this._lastReceiptedAmt = value;
 			}
 		}
+		/// <summary>
+		/// What had been receipted before the most recent receipt, that is ReceiptedAMT less
+		/// LastReceiptedAMT.
+		/// </summary>
+		[NotColumn]
+		public decimal PreviousReceiptedAMT
+		{
+			get
+			{
+				return this._receiptedAmt - this._lastReceiptedAmt;
+			}
+		}
 		private int _status;
 
 		[Column(CanBeNull=false)]
@@ -200,6 +243,47 @@
 			set
 			{
 				this._status = value;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing of the bill is left open, that is UnReceiptedAMT is zero.
+		/// </summary>
+		[NotColumn]
+		public bool IsFullyReceipted
+		{
+			get
+			{
+				return this._unReceiptedAmt == 0m;
+			}
+		}
+
+		/// <summary>
+		/// True when part of the bill has been receipted and part is still open.
+		/// </summary>
+		[NotColumn]
+		public bool IsPartlyReceipted
+		{
+			get
+			{
+				return this._receiptedAmt != 0m && this._unReceiptedAmt != 0m;
+			}
+		}
+
+		/// <summary>
+		/// ReceiptedAMT as a share of BillAMT, where 1 means the whole bill has been receipted.
+		/// A bill whose BillAMT is zero gives 0, since no share can be worked out.
+		/// </summary>
+		[NotColumn]
+		public decimal ReceiptedRatio
+		{
+			get
+			{
+				if (this._billAmt == 0m)
+				{
+					return 0m;
+				}
+				return this._receiptedAmt / this._billAmt;
 			}
 		}
 
